When a planted crop's shortcut cannot be put on the desktop because another file already sits in its place, the garden silently skips it. The user sees a crop with no shortcut and no explanation. Windows should be able to ask whether a given crop is in that situation. They should also be able to try that one crop again once the user has moved the file away, and learn whether it worked. The answer must stay current when crops are harvested or disappear, or when the desktop is hidden or shown. The foreign file must still never be touched.

Project calls Files.Create and then Model.AcknowledgeProjection, and swallows any IOException with an empty catch. Leaving a foreign file alone is right, but the outcome is lost at that point. Project returns nothing, Sync returns nothing and SetDesktopVisible returns nothing, so no window can tell a crop that has its shortcut from one that was skipped. The need is to remember the failure where it is caught and to let views ask about it.

The Projected flag on the item cannot answer this. For a new crop, false may mean a blocked place, but it may equally mean that the desktop is hidden, because Sync does not attempt anything then. For an older crop the flag can be true while the place is taken. SetDesktopVisible(true) calls Project for every own planted item, whatever Projected says, so a foreign file that arrived while the desktop was hidden makes that attempt fail on an item that was projected earlier. I therefore keep a separate set of ids in the controller.

The set is held in memory only. It describes the desktop as last tried, not the garden, so it has no business in the model's state. After a restart, an unprojected crop is tried again by the next Sync and is marked again if the place is still taken. A crop already flagged as projected is not retried by Sync, so its mark comes back only when the desktop is next shown. I accept that, because the alternative is storing something that the user can make false at any time by moving a file.

Marks must also go away. Project clears one on success. Sync begins by keeping only the ids of items that are still own and planted, which covers a harvest as well as an item missing from the current state. I do not simply empty the set in Sync: a projected item goes to Files.Sync and never reaches Project, so a mark set while showing the desktop would vanish without the problem being solved. SetDesktopVisible can empty it in both directions, since hiding means no shortcut is expected and showing attempts every planted item afresh.

The retry is needed for the same reason. An unprojected crop recovers at the next Sync, but a projected one waits until the whole desktop is hidden and shown again, which also restores shortcuts that the user deleted on purpose. RetryShortcut acts on a single marked id and returns whether it was placed. It does nothing for an unmarked id, so it does not become a second way to recreate deleted shortcuts, and it does nothing while the desktop is hidden. It raises Changed afterwards, as the neighbouring local operations do.

Take a crop with id "a1", owned by "self", status "planted" and not projected, with a foreign file at its path. Today Sync calls Project, Create throws, and nothing records it. With the new lines ShortcutBlocked("a1") is true after the same call. If the user moves the file and RetryShortcut("a1") runs, Create succeeds, the projection is acknowledged, the call returns true and ShortcutBlocked("a1") turns false. If the file is still there, the call returns false and the mark remains.

Now take "b2", planted and already projected, whose place is taken when the desktop is shown. Today the failure leaves no trace. With the change it is marked, and a following Sync keeps the mark because the item is still planted. Once "b2" is harvested, its status is presumably no longer "planted", so the Sync inside Harvest drops the mark before Changed is raised.

The ownership and status test already stands in both Sync and SetDesktopVisible, and the pruning and the retry need it too, so I give it one name, OwnPlanted. Signatures that callers use stay as they are; only the private Project gains a return value. The catch stays at IOException, so other exceptions still escape. The mark strictly means that an attempt failed with an IO error; a taken place is the documented cause, though a failing disk would look the same.

A test should put a foreign file at a crop's path, call Sync, and check that the crop is reported as blocked and the file is unchanged. It should then move the file, retry, and expect true with the mark gone. Further cases worth pinning are a mark surviving Sync on a projected crop, marks disappearing on hide, and a retry on an unmarked crop returning false without creating anything. The windows still have to use the new answer; sensible wording for the user belongs there, not here.

@@ -13,6 +13,8 @@
 /// </summary>
 internal sealed class GardenController {
  int busy;
+ // Ids of own planted items whose last shortcut attempt failed; kept in memory only.
+ readonly HashSet<string> blocked=new HashSet<string>();
  internal GardenModel Model{get;private set;} internal GardenFiles Files{get;private set;} internal DesktopShell Shell{get;set;}
  /// <summary>
  /// Raised after every change of state, Busy included, so views can show "正在连接…".
@@ -22,9 +24,18 @@
  // A count, not a flag, so an overlapping call cannot clear Busy while another is still in flight.
  internal bool Busy{get{return busy>0;}}
  internal bool CanAct{get{return Model.Ready&&!Busy;}}
+ /// <summary>
+ /// True while a planted item lacks its shortcut because the place on the desktop is taken, so a
+ /// view can say so and offer RetryShortcut. Views should ask again on Changed.
+ /// </summary>
+ internal bool ShortcutBlocked(string id){return blocked.Contains(id);}
  internal GardenController(GardenModel model,GardenFiles files){Model=model;Files=files;}
  void Raise(){var changed=Changed;if(changed!=null)changed();}
  static string Request(){return Guid.NewGuid().ToString("N");}
+ /// <summary>
+ /// Only the user's own crops still in the ground are given a shortcut.
+ /// </summary>
+ static bool OwnPlanted(GardenItem item){return item.Owner=="self"&&item.Status=="planted";}
  /// <summary>
  /// Errors are rethrown after Busy clears, so callers see the model's own exception.
  /// </summary>
@@ -33,18 +44,41 @@
  /// <summary>
  /// A projected item only has its shortcut updated (or removed once harvested); a shortcut the user
  /// deleted or moved is never recreated here. An own planted item not yet projected gets its
- /// shortcut, or adopts the one already there, unless the desktop is hidden.
+ /// shortcut, or adopts the one already there, unless the desktop is hidden. Blocked marks of
+ /// items that are gone or no longer planted are dropped first; a projected item keeps its mark,
+ /// since it is not tried again here.
  /// </summary>
- internal void Sync(){foreach(var item in Model.State.Items.ToList()){if(item.Projected)Files.Sync(item,Model.Stage(item),Shell);else if(item.Owner=="self"&&item.Status=="planted"&&!Model.DesktopHidden)Project(item);}}
+ internal void Sync(){
+  blocked.IntersectWith(Model.State.Items.Where(OwnPlanted).Select(entry=>entry.Id));
+  foreach(var item in Model.State.Items.ToList()){if(item.Projected)Files.Sync(item,Model.Stage(item),Shell);else if(OwnPlanted(item)&&!Model.DesktopHidden)Project(item);}
+ }
  /// <summary>
- /// A foreign file at the shortcut path makes Create throw; that item is skipped and left alone.
+ /// A foreign file at the shortcut path makes Create throw; the file is left alone and the item is
+ /// marked as blocked. Returns whether the shortcut is in place.
  /// </summary>
- void Project(GardenItem item){try{Files.Create(item,Model.Stage(item));Model.AcknowledgeProjection(item.Id);}catch(IOException){}}
+ bool Project(GardenItem item){try{Files.Create(item,Model.Stage(item));Model.AcknowledgeProjection(item.Id);blocked.Remove(item.Id);return true;}catch(IOException){blocked.Add(item.Id);return false;}}
  /// <summary>
  /// Hiding removes only shortcuts proven to be ours and changes nothing in State. Showing restores
- /// every planted item's shortcut, including ones the user deleted.
+ /// every planted item's shortcut, including ones the user deleted. Blocked marks start afresh
+ /// either way: none while hidden, and only the places still taken once shown.
  /// </summary>
- internal void SetDesktopVisible(bool visible){Model.SetDesktopHidden(!visible);foreach(var item in Model.State.Items.ToList()){if(!visible)Files.RemoveDesktopProjection(item);else if(item.Owner=="self"&&item.Status=="planted")Project(item);}Raise();}
+ internal void SetDesktopVisible(bool visible){
+  Model.SetDesktopHidden(!visible);
+  blocked.Clear();
+  foreach(var item in Model.State.Items.ToList()){if(!visible)Files.RemoveDesktopProjection(item);else if(OwnPlanted(item))Project(item);}
+  Raise();
+ }
+ /// <summary>
+ /// Tries one blocked item again, after the user has cleared its place. Returns true when the
+ /// shortcut was placed; an item that is not blocked is left as it is, so a shortcut the user
+ /// deleted does not come back this way.
+ /// </summary>
+ internal bool RetryShortcut(string id){
+  bool done=false;
+  if(ShortcutBlocked(id)&&!Model.DesktopHidden)foreach(var item in Model.State.Items.Where(OwnPlanted).ToList()){if(item.Id==id)done=Project(item);}
+  Raise();
+  return done;
+ }
  // Local-mode operations, used by the component tests.
  internal GardenItem Plant(string desktop,int seconds){var item=Model.Plant("self",desktop,seconds);if(!Model.DesktopHidden)Project(item);Raise();return Model.Find(item.Id);}
  internal bool Harvest(string id){bool done=Model.Harvest(id);Sync();Raise();return done;}
